A collection slot can show more progress than its set holds, such as "31 / 30" for furniture or "2 / 1" for an animal, which reads as broken. The shown count should stop at the total, while smaller counts keep reading as they do now.

The slot builds its count text by joining the raw value from GLOBAL to a fixed total: " / 30" for furniture and " / 1" for animals. Nothing relates the two halves, so the left number can pass the right one. That matters most for animals, where a second copy is enough. Whether the game hands out copies beyond the total still has to be checked where the counts are raised, but this text makes no provision for it.

I want to limit only what is displayed. Lowering the values in GLOBAL would discard how many the player really owns, and other code probably relies on that number. The limit belongs where the text is put together, so a small helper takes the owned count and the total, and writes the smaller of the two in front of the total. The totals become named constants, so the number that limits the count and the number printed after the slash cannot drift apart. Every count text goes through the helper, including the one for furniture that is not owned, so the format lives in one place.

With 31 pieces of furniture the present text is "31 / 30"; it becomes "30 / 30". An animal count of 2 gives "2 / 1" today and "1 / 1" afterwards. A furniture count of 12 still gives "12 / 30", and zero still gives "0 / 30" or "0 / 1". The test for whether an animal is owned keeps reading the raw count, so the name still appears as before. A negative count would pass through unchanged; I leave that alone, since it would point to a fault in the stored count and not in this text.

A test should pin both kinds at zero, exactly at the total and one above it, plus a furniture count in between. It should also confirm that filling a slot leaves the counts in GLOBAL untouched. The slot manager holds separate furniture and animal slot arrays of this type, and it needs no change because SetSlot keeps its signature.

@@ -21,6 +21,15 @@
         [SerializeField] protected Text tCount;
         [SerializeField] protected GameObject img;
 
+        private const int FURNITURE_TOTAL = 30;
+        private const int ANIMAL_TOTAL = 1;
+
+        // Copies beyond the total are no further progress, so the shown count stops there.
+        private string GetCountText(int _Owned, int _Total)
+        {
+            return Mathf.Min(_Owned, _Total) + " / " + _Total;
+        }
+
         public void SetSlot(int _ThemeNum)
         {
             // Hidden first so an uncollected theme never keeps an image from an earlier fill.
@@ -34,7 +43,7 @@
                     tName.text = DEFINE.THEME_NAME[_ThemeNum];
                     // Display numbers are 1-based: theme 0 shows "No. 1".
                     tNum.text = "No. " + (_ThemeNum+1).ToString();
-                    tCount.text = GLOBAL.iFurnitureCnt[_ThemeNum] + " / 30";
+                    tCount.text = GetCountText(GLOBAL.iFurnitureCnt[_ThemeNum], FURNITURE_TOTAL);
 
                     string themeImgPath = DEFINE.COLLECTION_THEME_PATH[_ThemeNum];
 
@@ -47,14 +56,14 @@
                     // Empty space
                     tName.text = "?";
                     tNum.text = "No. " + (_ThemeNum+1).ToString();
-                    tCount.text = GLOBAL.iFurnitureCnt[_ThemeNum] + " / 30";
+                    tCount.text = GetCountText(GLOBAL.iFurnitureCnt[_ThemeNum], FURNITURE_TOTAL);
                 }
             }
             else
             {
                 // The number and the "n / 1" count are shown whether or not the animal is owned.
                 tNum.text = "No. " + (_ThemeNum+1).ToString();
-                tCount.text = GLOBAL.iAnimalCnt[_ThemeNum] + " / 1";
+                tCount.text = GetCountText(GLOBAL.iAnimalCnt[_ThemeNum], ANIMAL_TOTAL);
                 if(GLOBAL.iAnimalCnt[_ThemeNum] != 0)
                 {
                     tName.text = DEFINE.ANIMAL_NAME[_ThemeNum];
